The sea quote and air quote tests each spell out the same walk: search the rates, take the only one found, build the quote, send the mail, then check the closing day and effective date in the print data. A change to that walk has to be made twice, and the two can drift apart. State the shared walk and checks once, with every present check kept for each screen.

Both tests drive a quote screen through the same handlers: UBSearchSRate_Click, a tick in the Checked cell of the single row of UGRateSea, UBBuildQuote_Click, UBSendMail_Click. Both then take the only row of dsFile and expect ClosingWeek to be "WED" and ExpDate to be 1 July 2026. Only two things really differ. The sea test also ticks one row of UGContainerSize, and it checks the stored quote and its QuoteNo. The copies even reach the same grid in two ways, through Field in one and directly as form.UGRateSea in the other, which hides that they do the same thing.

I put the walk into one helper that takes the form and a container size, and the two date checks into a second that takes the printed row. The size is null for the air screen, where the present test ticks no container size. I prefer one nullable argument to a callback for the extra tick, because there is a single optional step and its place is fixed: after the rate is ticked and before the quote is built. Merging both tests into one theory is the other obvious route, but the air test inserts its rate into SRateAir and SRateAirDetail, so the setup would need branches that cost more than they save.

The customer and carrier choices stay in the tests. The air test sets them directly on the form, and moving them would mean naming the control type for that screen, which I would first have to check. The same caution applies to dsFile: each test goes on reading it from its own form after the mail step, and hands only the row over. Reading UGRateSea by name on the air form relies on it being an UltraGrid field there as well, which its name and the way its rows are cast make very probable.

For the sea case with size "20'", the present lines tick the only rate and then the one row whose ContainerSizeID equals "20'". The helper does the same in the same order, and Single still fails if there are no matching rows or several. With "CBM KGS" only the compared text changes. For the air case the size is null, so the container grid is never touched and the steps are search, tick, build, mail, as now. A printed row with ClosingWeek "THU" fails both before and after.

No new case is needed, since the two tests are themselves what pins the behaviour down. What matters is that nothing gets weaker: the sea test keeps its Assert.Single on the stored quote and its QuoteNo comparison ahead of the date checks, and both screens keep the single-row demand on dsFile. A failing date check is now raised inside the helper, but the stack trace still leads back to the test that called it.

@@ -198,16 +198,11 @@
 					form.Show();
 					Field<LHHComLib.ComboBoxHz2Py>(form, "UCCoagent").Value = "C" + rate;
 					Field<LHHComLib.ComboBoxHz2Py>(form, "UCCarrier").Value = "C" + rate;
-					Click(form, "UBSearchSRate_Click");
-					Field<Infragistics.Win.UltraWinGrid.UltraGrid>(form, "UGRateSea").Rows.Cast<Infragistics.Win.UltraWinGrid.UltraGridRow>().Single().Cells["Checked"].Value = true;
-					Field<Infragistics.Win.UltraWinGrid.UltraGrid>(form, "UGContainerSize").Rows.Cast<Infragistics.Win.UltraWinGrid.UltraGridRow>().Single(r => (string)r.Cells["ContainerSizeID"].Value == size).Cells["Checked"].Value = true;
-					Click(form, "UBBuildQuote_Click");
-					Click(form, "UBSendMail_Click");
+					BuildAndMailQuoteOfTheOnlyRate(form, size);
 					Assert.Single(RENRILIA.Cargo.Base.WSLayer.GetSQuoteByCondition(" WHERE SRateSeaID='" + rate + "'").Tables[0].Rows);
 					DataRow file = form.dsFile.Tables[0].Rows.Cast<DataRow>().Single();
 					Assert.Equal(Field<Infragistics.Win.UltraWinEditors.UltraTextEditor>(form, "UTECKSQuoteID").Text, file["QuoteNo"]);
-					Assert.Equal("WED", file["ClosingWeek"]);
-					Assert.Equal(new DateTime(2026, 7, 1), Convert.ToDateTime(file["ExpDate"]));
+					AssertPrintsTheRatesDates(file);
 				}
 			});
 		}
@@ -225,15 +220,29 @@
 					form.Show();
 					form.UCCoagent.Value = "CM53PAIR";
 					form.UCCarrier.Value = "CM53PAIR";
-					Click(form, "UBSearchSRate_Click");
-					form.UGRateSea.Rows.Cast<Infragistics.Win.UltraWinGrid.UltraGridRow>().Single().Cells["Checked"].Value = true;
-					Click(form, "UBBuildQuote_Click");
-					Click(form, "UBSendMail_Click");
-					DataRow file = form.dsFile.Tables[0].Rows.Cast<DataRow>().Single();
-					Assert.Equal("WED", file["ClosingWeek"]);
-					Assert.Equal(new DateTime(2026, 7, 1), Convert.ToDateTime(file["ExpDate"]));
-				}
-			});
+					BuildAndMailQuoteOfTheOnlyRate(form, null);
+					AssertPrintsTheRatesDates(form.dsFile.Tables[0].Rows.Cast<DataRow>().Single());
+				}
+			});
+		}
+
+		/// <summary>Searches the rates of the chosen customer and carrier, builds the quote from the only one found
+		/// (for the container size, null on the air screen), then 发送邮件.</summary>
+		static void BuildAndMailQuoteOfTheOnlyRate(System.Windows.Forms.Form form, string size)
+		{
+			Click(form, "UBSearchSRate_Click");
+			Field<Infragistics.Win.UltraWinGrid.UltraGrid>(form, "UGRateSea").Rows.Cast<Infragistics.Win.UltraWinGrid.UltraGridRow>().Single().Cells["Checked"].Value = true;
+			if (size != null)
+				Field<Infragistics.Win.UltraWinGrid.UltraGrid>(form, "UGContainerSize").Rows.Cast<Infragistics.Win.UltraWinGrid.UltraGridRow>().Single(r => (string)r.Cells["ContainerSizeID"].Value == size).Cells["Checked"].Value = true;
+			Click(form, "UBBuildQuote_Click");
+			Click(form, "UBSendMail_Click");
+		}
+
+		/// <summary>The print data carries the 截关 and 生效日期 that the quote tests give their rates.</summary>
+		static void AssertPrintsTheRatesDates(DataRow file)
+		{
+			Assert.Equal("WED", file["ClosingWeek"]);
+			Assert.Equal(new DateTime(2026, 7, 1), Convert.ToDateTime(file["ExpDate"]));
 		}
 
 		const BindingFlags Own = BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance;
